XamInputGroupBridge can only serve one handler per event kind. Adding a second Input, KeyDown, MouseDown, CompositionEnd or Click handler silences the first and makes the second run twice per event, and removing either one leaves both silent.

Every added handler should get each event once, with its own component as sender, subject to the usual rule that a click marked handled goes no further. Removal should stop only the handler passed in, matched by target, component, event and handler. Adding an identical handler again must not double delivery. Removing a click handler should no longer create a suffix.

The bridge keeps one handler field and one target field per event kind: _changingHandler with _changingHandlerTarget, _keyDownHandler with _keyDownHandlerTarget, and so on for mouse down, composition end and click. AddHandler subscribes a fixed bridge method to the control's event and then overwrites the two fields. The subscription accumulates while the fields do not, and that mismatch is the whole problem.

Take two KeyDown handlers, A with component c1 and B with component c2, added in that order to the same input. XamInput_KeyDown is now subscribed twice, but _keyDownHandler holds only B. One key press enters the method twice, and each time B is called with c2. So A runs zero times and B runs twice. If B moves a selection by one step per press, it moves by two.

Removal is no better. Calling RemoveHandler for A detaches one of the two subscriptions and sets the slot to null, without looking at the handler argument at all. The next key press still reaches the method through the remaining subscription, finds null and does nothing. B has never been removed, yet it is silent. With the new code the same sequence gives one call to A and one to B per press, and after A is removed B still gets its one call.

The simplest idea is to turn each field into a list and loop over it in the fixed bridge method. That fixes the two-handler case on one input, but the loop would not know which target raised the event unless it trusted the sender argument. For these controls the sender is probably the input itself, but the present methods never use it, and I would rather not begin depending on it. Without that check, a bridge serving two groups would hand an event from one group to the handlers of both.

A multicast delegate per kind is another option, but it loses the pairing between handler and component, because a single target field cannot describe two senders. The component has to travel with its handler, so some per-handler object is needed anyway.

I therefore give each accepted handler its own HandlerRegistration, holding target, component, event kind and handler, and let that object subscribe its own instance method to the control. The control's event then does the fan-out, and no sender comparison is needed. Detaching works because a delegate made from the same object and the same method equals the earlier one, so subtracting registration.OnKeyDown removes exactly that subscription and no other.

The translation into native arguments stays in the bridge, as static methods that take the registration. The registration's own methods only forward to them. Input and CompositionEnd build the same NativeUIInputChangingEventArgs from the same two fields, and once the handler comes from the registration nothing distinguishes them, so DeliverInputChange serves both and the second method goes away.

Matching uses target, event kind, component and handler. The component and handler comparisons go through object.Equals, so a caller that passes the same method of the same object again on removal still matches even though the delegate instance is new. The old code accepted any handler on removal, null included, and stopped delivery regardless. A caller that builds a fresh closure for the removal call no longer gets that. This is inherent in removing only the named handler, but it still has to be checked that callers hand back what they added.

Adding an identical handler twice deserves a decision. Today it runs twice per event and one removal stops it. Plain event semantics would keep the double call and require two removals, which is worse for a caller that removes once. So Register first calls RemoveHandler with the same arguments, and the handler ends up subscribed once, at the end of the order. One removal then still silences it. This also covers a suffix whose icon has been swapped between the two calls, since the old icon is detached and the current one is used.

Click needs slightly more care, because its target is the group while the subscription sits on the suffix icon. The present removal path calls EnsureSuffix, so removing a click handler from a group without a suffix appends one, and then it detaches from whatever icon is there now. I store the icon on the registration when it is attached and detach from that one. Removal then needs neither the lookup nor the creation, and it hits the right icon even if the suffix content has changed in the meantime.

Results copied back to the original event keep working per handler. For keys, every handler gets a fresh NativeUIKeyEventArgs, and its StopPropagation and PreventDefault are applied right after its call. DefaultPrevented is read from the original event each time, so a later handler probably sees that an earlier one has prevented the default. For clicks, a handler that sets Handled marks the routed event, and WPF then skips ordinary handlers subscribed after it on the same icon. That is the usual routed event contract, so I leave it alone.

A null handler passed to AddHandler is harmless today because of the null checks, and I keep those checks in the delivery methods. It no longer displaces an existing handler, though. The casts to the specific delegate types also stay in AddHandler, so a handler of the wrong type still throws InvalidCastException there, now before anything has been subscribed. Event kinds outside these five still go to the base bridge in both directions; looking for a registration first finds nothing for them, since none is ever made.

One cost is that the list refers to each target until its handler is removed. The control already refers to the bridge through the subscription, so for a bridge that lives and dies with its group this is an ordinary cycle the collector handles. If a bridge outlives many groups, callers that never remove their handlers would keep those groups alive. That is probably not how it is used, but it is worth knowing.

Tests should pin down the two-handler case for each of the five kinds: one call each, in the order added, each with its own component. They should then remove the first handler and check that the second still fires once. Further cases are an identical handler added twice and removed once, which gives one call and then none; two inputs served by one bridge, where an event on one reaches only its own handler; and removing a click handler from a group without a suffix, after which the count of Inputs is unchanged. A key test with two handlers, only one of which sets PreventDefault, should confirm that the original event is prevented.

@@ -3,10 +3,11 @@
  * the part of the group that carries it. That part is the group itself, its first input
  * (Inputs[0], cast to XamInput), a XamLabel, or a XamSuffix whose content is a XamIcon. The label
  * and suffix are created on demand and appended to Inputs, so Inputs[0] keeps its place. Events
- * from the input and the suffix icon are wrapped in native argument objects and passed to one
- * stored handler per event kind. Key and click results are copied back to the original event, and
+ * from the input and the suffix icon are wrapped in native argument objects and passed to every
+ * handler registered for them. Key and click results are copied back to the original event, and
  * enum values are translated in both directions with fixed fallbacks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -23,20 +24,66 @@
     internal class XamInputGroupBridge : NativeUIElementBridge, INativeUIInputBridge
     {
         /// <summary>
-        /// Each event kind has a single handler slot, paired with the component passed to
-        /// AddHandler, and that component is handed to the handler as its sender. A later
-        /// AddHandler for the same kind replaces both values, and RemoveHandler clears both.
-        /// </summary>
-        NativeUIInputChangingEventHandler _changingHandler;
-        private object _changingHandlerTarget;
-        NativeUIInputChangingEventHandler _compositionEndHandler;
-        private object _compositionEndHandlerTarget;
-        NativeUIClickedEventHandler _suffixClickedHandler;
-        private object _suffixClickedHandlerTarget;
-        NativeUIKeyEventHandler _keyDownHandler;
-        private object _keyDownHandlerTarget;
-        NativeUIMouseDownEventHandler _mouseDownHandler;
-        private object _mouseDownHandlerTarget;
+        /// Ties one handler to the component passed with it to AddHandler, which the handler gets
+        /// as its sender. Each registration subscribes its own methods, so handlers of the same
+        /// event kind are called and detached independently of each other.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            public object Target;
+            public object Component;
+            public NativeUIBuiltInEvents Event;
+            public object Handler;
+            // The suffix icon a Click registration is subscribed to; null for the other events.
+            public XamIcon Icon;
+
+            public void OnInputChange(object sender, InputChangeEventArgs args)
+            {
+                DeliverInputChange(this, args);
+            }
+
+            public void OnKeyDown(object sender, KeyEventArgs args)
+            {
+                DeliverKeyDown(this, args);
+            }
+
+            public void OnMouseDown(object sender, MouseButtonEventArgs e)
+            {
+                DeliverMouseDown(this, e);
+            }
+
+            public void OnClick(object sender, MouseButtonEventArgs e)
+            {
+                DeliverClick(this, e);
+            }
+        }
+
+        private readonly List<HandlerRegistration> _registrations = new List<HandlerRegistration>();
+
+        /// <summary>
+        /// Stores a new registration for the caller to subscribe. An identical earlier one is
+        /// removed first, so adding the same handler again does not double its calls.
+        /// </summary>
+        HandlerRegistration Register(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
+        {
+            RemoveHandler(target, component, ev, handler);
+
+            var registration = new HandlerRegistration { Target = target, Component = component, Event = ev, Handler = handler };
+            _registrations.Add(registration);
+            return registration;
+        }
+
+        /// <summary>
+        /// Takes out and returns the registration made with the same arguments, or returns null
+        /// when there is none.
+        /// </summary>
+        HandlerRegistration Unregister(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
+        {
+            var registration = _registrations.FirstOrDefault(r => r.Target == target && r.Event == ev
+                && object.Equals(r.Component, component) && object.Equals(r.Handler, handler));
+            _registrations.Remove(registration);
+            return registration;
+        }
 
         /// <summary>
         /// Click resolves to the group because the click comes from the suffix icon, which
@@ -166,31 +213,27 @@
             {
                 case NativeUIBuiltInEvents.Input:
                 {
-                    ((XamInput)target).Changing += XamInput_Changing;
-                    _changingHandler = (NativeUIInputChangingEventHandler)handler;
-                    _changingHandlerTarget = component;
+                    var registration = Register(target, component, ev, (NativeUIInputChangingEventHandler)handler);
+                    ((XamInput)target).Changing += registration.OnInputChange;
                     break;
                 }
                 case NativeUIBuiltInEvents.KeyDown:
                 {
-                    ((XamInput)target).KeyDown += XamInput_KeyDown;
-                    _keyDownHandler = (NativeUIKeyEventHandler)handler;
-                    _keyDownHandlerTarget = component;
+                    var registration = Register(target, component, ev, (NativeUIKeyEventHandler)handler);
+                    ((XamInput)target).KeyDown += registration.OnKeyDown;
                     break;
                 }
                 case NativeUIBuiltInEvents.MouseDown:
                 {
-                    ((XamInput)target).MouseDown += XamInput_MouseDown;
-                    _mouseDownHandler = (NativeUIMouseDownEventHandler)handler;
-                    _mouseDownHandlerTarget = component;
+                    var registration = Register(target, component, ev, (NativeUIMouseDownEventHandler)handler);
+                    ((XamInput)target).MouseDown += registration.OnMouseDown;
                     break;
                 }
                 
                 case NativeUIBuiltInEvents.CompositionEnd:
                 {
-                    ((XamInput)target).CompositionEnd += XamInput_CompositionEnd;
-                    _compositionEndHandler = (NativeUIInputChangingEventHandler)handler;
-                    _compositionEndHandlerTarget = component;
+                    var registration = Register(target, component, ev, (NativeUIInputChangingEventHandler)handler);
+                    ((XamInput)target).CompositionEnd += registration.OnInputChange;
                     break;
                 }
                 case NativeUIBuiltInEvents.Click:
@@ -202,9 +245,9 @@
 
                     var xamIcon = (XamIcon)ReturnSuffix(target).Content;
 
-                    xamIcon.PreviewMouseLeftButtonDown += XamIcon_Click;
-                    _suffixClickedHandler = (NativeUIClickedEventHandler)handler;
-                    _suffixClickedHandlerTarget = component;
+                    var registration = Register(target, component, ev, (NativeUIClickedEventHandler)handler);
+                    registration.Icon = xamIcon;
+                    xamIcon.PreviewMouseLeftButtonDown += registration.OnClick;
                     break;
                 }
                 default:
@@ -220,13 +263,14 @@
         /// Only the original source is copied into the native arguments before the stored handler
         /// is called.
         /// </summary>
-        private void XamInput_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (_mouseDownHandler != null)
+        static void DeliverMouseDown(HandlerRegistration registration, MouseButtonEventArgs e)
+        {
+            var handler = (NativeUIMouseDownEventHandler)registration.Handler;
+            if (handler != null)
             {
                 var args = new NativeUIMouseEventArgs();
                 args.OriginalSource = e.OriginalSource;
-                _mouseDownHandler(this._mouseDownHandlerTarget, args);
+                handler(registration.Component, args);
             }
         }
 
@@ -236,9 +280,10 @@
         /// on the original event. The copy-back has to follow the handler call, because the handler
         /// is where those flags get set.
         /// </summary>
-        void XamInput_KeyDown(object sender, KeyEventArgs args)
-        {
-            if (_keyDownHandler != null)
+        static void DeliverKeyDown(HandlerRegistration registration, KeyEventArgs args)
+        {
+            var handler = (NativeUIKeyEventHandler)registration.Handler;
+            if (handler != null)
             {
                 var nativeArgs = new NativeUIKeyEventArgs();
                 nativeArgs.KeyCode = args.KeyCode;
@@ -247,7 +292,7 @@
                 nativeArgs.Shift = args.Shift;
                 nativeArgs.Alt = args.Alt;
                 nativeArgs.OriginalEvent = args.OriginalEvent;
-                _keyDownHandler(this._keyDownHandlerTarget, nativeArgs);
+                handler(registration.Component, nativeArgs);
 
                 if (nativeArgs.StopPropagation)
                 {
@@ -266,12 +311,13 @@
         /// original event is marked handled; a Handled of false leaves the original event's flag as
         /// it was.
         /// </summary>
-        void XamIcon_Click(object sender, MouseButtonEventArgs e)
-        {
-            if (_suffixClickedHandler != null)
+        static void DeliverClick(HandlerRegistration registration, MouseButtonEventArgs e)
+        {
+            var handler = (NativeUIClickedEventHandler)registration.Handler;
+            if (handler != null)
             {
                 var nativeArgs = new NativeUIClickedEventArgs();
-                _suffixClickedHandler(this._suffixClickedHandlerTarget, nativeArgs);
+                handler(registration.Component, nativeArgs);
 
                 if (nativeArgs.Handled)
                 {
@@ -282,28 +328,17 @@
 
         /// <summary>
         /// Passes the new value and the composition-in-progress flag straight through.
-        /// XamInput_CompositionEnd below builds the same argument type from the same two fields for
-        /// its own handler.
-        /// </summary>
-        void XamInput_Changing(object sender, InputChangeEventArgs args)
-        {
-            if (_changingHandler != null)
+        /// Input and CompositionEnd registrations both deliver through here.
+        /// </summary>
+        static void DeliverInputChange(HandlerRegistration registration, InputChangeEventArgs args)
+        {
+            var handler = (NativeUIInputChangingEventHandler)registration.Handler;
+            if (handler != null)
             {
                 var nativeArgs = new NativeUIInputChangingEventArgs();
                 nativeArgs.IsCompositionInProgress = args.IsCompositionInProgress;
                 nativeArgs.Value = args.Value;
-                _changingHandler(this._changingHandlerTarget, nativeArgs);
-            }
-        }
-
-        void XamInput_CompositionEnd(object sender, InputChangeEventArgs args)
-        {
-            if (_compositionEndHandler != null)
-            {
-                var nativeArgs = new NativeUIInputChangingEventArgs();
-                nativeArgs.IsCompositionInProgress = args.IsCompositionInProgress;
-                nativeArgs.Value = args.Value;
-                _compositionEndHandler(this._compositionEndHandlerTarget, nativeArgs);
+                handler(registration.Component, nativeArgs);
             }
         }
 
@@ -464,51 +499,56 @@
             return null;
         }
         /// <summary>
-        /// Mirrors AddHandler: it detaches the wrapper from the same part and clears that event's
-        /// single slot, so one call stops delivery for that event kind.
+        /// Mirrors AddHandler: it detaches only the registration made with the same arguments.
+        /// Other handlers of that event kind stay, and an unknown handler is ignored.
         /// </summary>
         public override void RemoveHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
+            // Always null for the events that go to the base bridge, as they are never registered.
+            var registration = Unregister(target, component, ev, handler);
+
             switch (ev)
             {
                 case NativeUIBuiltInEvents.Input:
                 {
-                    ((XamInput)target).Changing -= XamInput_Changing;
-                    _changingHandler = null;
-                    _changingHandlerTarget = null;
+                    if (registration != null)
+                    {
+                        ((XamInput)target).Changing -= registration.OnInputChange;
+                    }
                     break;
                 }
                 case NativeUIBuiltInEvents.KeyDown:
                 {
-                    ((XamInput)target).KeyDown -= XamInput_KeyDown;
-                    _keyDownHandler = null;
-                    _keyDownHandlerTarget = null;
+                    if (registration != null)
+                    {
+                        ((XamInput)target).KeyDown -= registration.OnKeyDown;
+                    }
                     break;
                 }
                 case NativeUIBuiltInEvents.MouseDown:
                 {
-                    ((XamInput)target).MouseDown -= XamInput_MouseDown;
-                    _mouseDownHandler = null;
-                    _mouseDownHandlerTarget = null;
+                    if (registration != null)
+                    {
+                        ((XamInput)target).MouseDown -= registration.OnMouseDown;
+                    }
                     break;
                 }                
                 case NativeUIBuiltInEvents.CompositionEnd:
                 {
-                    ((XamInput)target).CompositionEnd -= XamInput_CompositionEnd;
-                    _compositionEndHandler = null;
-                    _compositionEndHandlerTarget = null;
+                    if (registration != null)
+                    {
+                        ((XamInput)target).CompositionEnd -= registration.OnInputChange;
+                    }
                     break;
                 }
                 case NativeUIBuiltInEvents.Click:
                 {
-                    // If no suffix exists yet, one is created here, so the cast of its content to
-                    // XamIcon below always has an object to work on.
-                    EnsureSuffix(target);
-
-                    var xamIcon = (XamIcon)ReturnSuffix(target).Content;
-                    xamIcon.PreviewMouseLeftButtonDown -= XamIcon_Click;
-                    _suffixClickedHandler = null;
-                    _suffixClickedHandlerTarget = null;
+                    // Detaches from the icon that was subscribed to, even if the suffix has since
+                    // been given another one.
+                    if (registration != null)
+                    {
+                        registration.Icon.PreviewMouseLeftButtonDown -= registration.OnClick;
+                    }
                     break;
                 }
                 default:
